Pasting several nodes at once scrambles their order. Nodes copied top to bottom come out bottom to top, and if they were picked in some other order, the result follows neither the tree nor the clicks in any useful way. For function lists the order carries meaning, so users have to drag everything back into place by hand. Copying or cutting a group and pasting it should reproduce the group in the order it has in the tree, both inside an array and after a sibling. Paste listeners should get the new nodes in that order too. Single-node pastes should land where they do now.

Paste walks `copyNodeList` from the front and gives every new node the same position: 0 when the target is `lastSelectedNode` itself, otherwise `lastSelectedNode.GetIndex() + 1`. Assuming `SetIndex` moves a node to that slot and shifts the rest down, which is how its use here reads, each new node pushes the previous one below it. The buffer therefore ends up in the tree back to front.

Take siblings A, B, C and X at indices 0 to 3, with A, B and C copied in that order and X as the last clicked node. Under the present lines A's copy goes to 4, then B's copy goes to 4, then C's copy goes to 4, so the list reads A, B, C, X, C, B, A. Pasting the same three into an empty array sends all of them to index 0 and gives C, B, A there as well.

There is a second cause in Copy. It fills the buffer by walking `selectedNodeList` as it stands, and that list most likely holds nodes in the order they were picked, not the order they have in the tree. If the user picks C, then A, then B, the buffer is C, A, B and the present paste yields B, A, C. Fixing only the index would give C, A, B, which is stable but still not what the tree shows. Both halves have to change for the group to keep its shape.

For the paste half I count the nodes already placed in this call and add that count to the index. The first example then gets 4, 5 and 6, and the empty array gets 0, 1 and 2. I considered walking the buffer backwards and leaving the fixed index alone, which would also put the nodes right. But `AddSelectedNode` runs inside the same loop, and `E_OnPasteEnd` passes on `selectedNodeList.ToArray()`, so listeners would then receive the nodes in reverse. Counting forward keeps the tree, the selection and the event array in step.

I keep reading `lastSelectedNode.GetIndex()` inside the loop instead of computing a start position once before it. The new nodes all go after the anchor, so its index should not move, and the first pasted node gets exactly the value it gets today. A paste of one node is therefore unaffected. The count goes up only inside the branch where `copyNodeList[i].Type` equals `targetNode.Type`, so a clone that is skipped leaves no gap in the positions.

For the copy half I sort a fresh list built from `selectedNodeList` and leave the selection itself alone, since copying should not rearrange what the user has selected. Sorting at copy time is the right moment, because that is when the originals are still in the tree and their positions can be read. The clones in the buffer are created under this object's own `transform`, so by paste time they probably no longer know where their originals were.

Comparing `GetIndex()` alone would be enough if the selection only ever held siblings. I do not want to rely on that: UI_FunctionArrayEditor_New calls `AddSelectedNode` directly and UI_ObjectSelectPanel_New assigns `lastSelectedNode` itself, so a mixed selection is conceivable. I compare the whole chain of indices from the root down instead. A node at path 0, 2 sorts before one at path 1, 0, and a parent at path 1 sorts before its child at path 1, 0 because the shorter path wins when the common part is equal. The walk stops at the node without a parent and never asks it for an index, as a root has no siblings to be counted among.

`List.Sort` is not stable, but that only matters for equal paths. Within one tree two different nodes cannot share a path, so a tie means the same node is in the selection twice, and then the order makes no difference. The paths are rebuilt for each comparison, which is acceptable for a hand-made selection in an editor panel.

The `canRevise` filter, the hidden clones, and the per-clone deletion in cut mode stay as they are. What callers can notice is that `copyNodeList` is in tree order and that the `E_OnPasteEnd` array follows it. A listener that assumed picking order would see a difference, but matching the tree is the more useful promise. The comments that speak of index 0 and of every node getting the same index have to be reworded as well.

A test should copy three siblings picked as C, A, B and check for A, B, C after the anchor, then do the same into an empty array and into one that already has children, where the old children should follow the new ones. It should also mix in a clone of another `Type` and check that the rest stay contiguous, check the order of the event array, and confirm that one pasted node still lands directly after the anchor.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds hidden clones parented to this object's transform rather than references to the
-    /// originals, so deleting an original after copying still leaves it pasteable.
+    /// originals, so deleting an original after copying still leaves it pasteable. The clones are
+    /// kept in the tree order of their originals, whatever order those were selected in.
     /// </summary>
     public static List<UI_ButtonNode> copyNodeList = new List<UI_ButtonNode>();
     public UI_ButtonNode rootNode;
@@ -79,14 +80,16 @@
         copyNodeList.Clear();
 
         //复制所选节点
-        for (int i = 0; i < selectedNodeList.Count; i++)
+        // Sorted now, while the originals are still in the tree and their positions can be read.
+        List<UI_ButtonNode> orderedNodeList = GetSelectedNodesInTreeOrder();
+        for (int i = 0; i < orderedNodeList.Count; i++)
         {
             // Nodes without canRevise are skipped silently, so the buffer can end up empty even
             // when the selection is not.
-            if (selectedNodeList[i].canRevise)
+            if (orderedNodeList[i].canRevise)
             {
                 var node = UI_ButtonNode.Create(transform);
-                node.Copy(selectedNodeList[i]);
+                node.Copy(orderedNodeList[i]);
                 // Hidden so the clones stay out of the visible tree until Paste copies them again.
                 node.gameObject.SetActive(false);
                 copyNodeList.Add(node);
@@ -101,6 +104,46 @@
     }
 
     /// <summary>
+    /// Returns a sorted copy; selectedNodeList itself keeps its order.
+    /// </summary>
+    private List<UI_ButtonNode> GetSelectedNodesInTreeOrder()
+    {
+        List<UI_ButtonNode> orderedNodeList = new List<UI_ButtonNode>(selectedNodeList);
+        orderedNodeList.Sort(CompareTreeOrder);
+        return orderedNodeList;
+    }
+
+    /// <summary>
+    /// Orders nodes from top to bottom as the tree shows them, with a parent before its children.
+    /// </summary>
+    private static int CompareTreeOrder(UI_ButtonNode a, UI_ButtonNode b)
+    {
+        List<int> pathA = GetTreePath(a);
+        List<int> pathB = GetTreePath(b);
+        int depth = Mathf.Min(pathA.Count, pathB.Count);
+        for (int i = 0; i < depth; i++)
+        {
+            if (pathA[i] != pathB[i])
+                return pathA[i].CompareTo(pathB[i]);
+        }
+        return pathA.Count.CompareTo(pathB.Count);
+    }
+
+    /// <summary>
+    /// The sibling indices that lead from the root down to the node; empty for the root itself.
+    /// </summary>
+    private static List<int> GetTreePath(UI_ButtonNode node)
+    {
+        List<int> path = new List<int>();
+        while (node.parentNode)
+        {
+            path.Insert(0, node.GetIndex());
+            node = node.parentNode;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// The buffer is static, so this can be true right after a copy made in another instance.
     /// </summary>
     public bool CanPaste()
@@ -115,7 +158,7 @@
     {
         UI_Aikesi.Instance.SetTextContent(new UI_Aikesi.TextContent("粘贴函数！", 2f));
         // Choosing the target: if the last clicked node is an array that accepts children, the
-        // paste goes inside it at index 0; otherwise it goes into that node's parent, just after
+        // paste goes inside it from index 0 on; otherwise it goes into that node's parent, just after
         // it. A parentless non-array node ends the paste here.
         if (lastSelectedNode == null) return;
 
@@ -131,6 +174,8 @@
             targetNode = lastSelectedNode.parentNode;
         }
 
+        // Counts only the nodes really placed, so skipped clones leave no gap.
+        int pastedCount = 0;
         // Cleared first so that only the nodes pasted by this call end up selected.
         ClearSelectedNodeList();
         for (int i = 0; i < copyNodeList.Count; i++)
@@ -142,11 +187,13 @@
                 UI_ButtonNode node = rootNode.Add();
                 node.Copy(copyNodeList[i]);
                 node.SetParentNode(targetNode);
-                // Every pasted node gets the same index, either 0 or the anchor's index plus one.
+                // Each pasted node goes right after the previous one, starting at 0 or just after
+                // the anchor, so the group keeps the order of the buffer.
                 if (targetNode == lastSelectedNode)
-                    node.SetIndex(0, false);
+                    node.SetIndex(pastedCount, false);
                 else
-                    node.SetIndex(lastSelectedNode.GetIndex() + 1, false);
+                    node.SetIndex(lastSelectedNode.GetIndex() + 1 + pastedCount, false);
+                pastedCount++;
                 AddSelectedNode(node);
 
                 // In cut mode each used clone is deleted and the buffer is cleared after the loop,
